The drag-orbit camera is tuned entirely by numbers baked into the code. Drag sensitivity is fixed at 300 degrees per viewport width. Pitch is locked to 25..85 degrees. The idle spin waits 2 seconds and turns at 3 degrees per second. Any scene that wants a slower orbit, a flatter or steeper view range, or a different idle behaviour has to edit the script, and that change then affects every other use of it. These values should be adjustable per instance in the inspector. The current numbers must stay the defaults, so existing scenes behave exactly as they do now.

Today the controller rotates two pivots from the pose captured at press time. Horizontal drag yaws m_cameraPivont. Vertical drag pitches m_cameraPivontV unless m_horizontaleOnly is set. Both deltas are the viewport-space difference multiplied by the literal 300f, which appears four times: twice for the normal direction and twice in the m_invert branch. The pitch result goes through Mathf.Clamp with the literals 25 and 85. When nothing is pressed and m_animate is on, the idle branch waits for `Time.time - m_fChangeViewTime > 2f` and then yaws by `-Time.deltaTime * 3.0f`.

The class already exposes its behaviour switches as public fields: m_animate, m_invert and m_horizontaleOnly. The tuning numbers are the odd ones out. Someone who wants a gentler orbit on a product viewer, or a lower minimum pitch on a scene where 25 degrees hides the subject, can only change the literals. Because one script probably serves several scenes, changing a literal changes all of them. The gap is in this file's own job, so the fix belongs here.

I want five public fields in the same m_ style as the existing ones. m_dragSensitivity defaults to 300f. m_minPitch and m_maxPitch default to 25f and 85f. m_idleDelay defaults to 2f. m_idleSpinSpeed defaults to 3f. Each default equals the literal it replaces, so any instance already serialized in a scene picks up the defaults and behaves identically. No existing field is renamed or reinterpreted. Tooltips explain the units, and a Range attribute bounds the pitch fields in the inspector. Both attributes come from UnityEngine, which the file already imports.

I could have exposed a signed spin speed whose default is -3, which would make the direction explicit. I prefer to keep the minus sign where it is and expose a positive magnitude. The existing comment already says the spin goes "in the negative yaw direction", and a positive default of 3 reads more naturally in the inspector. A negative value simply spins the other way, and the tooltip says so.

The pitch bounds need more care than the other values. The clamp is applied to `m_qStartRotationH.eulerAngles.x + fdy`, and eulerAngles.x comes back in 0..360. A negative minimum such as -10 would therefore misbehave. A start pitch of -10 is reported as 350, so the clamp would snap it to the maximum. Wrapping the angle with Mathf.DeltaAngle would fix that, but it would also change what happens today when the pivot starts below 0. Today that case clamps to 85, and wrapping would give 25. I do not want this feature to alter existing behaviour, so I restrict both pitch fields to 0..89 through the Range attribute and leave the clamp expression as it is, apart from the bounds.

The Range attribute only constrains the inspector slider, and it does nothing about a minimum above the maximum. So I add an OnValidate. It raises m_maxPitch to m_minPitch when they cross, and floors m_dragSensitivity and m_idleDelay at zero. A negative sensitivity would quietly duplicate what m_invert already does, so it is better to send people to that flag. Values assigned from code at runtime skip OnValidate. In that case Mathf.Clamp with crossed bounds does not throw; it just returns one of the bounds, so a bad runtime value degrades rather than crashes. I leave m_idleSpinSpeed unclamped because negative is meaningful.

Beyond the fields and OnValidate, the multiplications in both drag branches switch to m_dragSensitivity. The clamp switches to the two pitch fields, and the idle branch switches to m_idleDelay and m_idleSpinSpeed. Four comments describe literal values and need updating so they stay true. The half-screen example now refers to the default sensitivity, the pitch comment now refers to the configured range, and the spin comment now refers to m_idleSpinSpeed. The header comment now names m_idleDelay and gains a sentence saying the tuning is exposed.

Here is an example. Suppose the user drags from viewport x 0.25 to 0.75 with m_invert off. Under the present lines fdx is 0.5 * 300 = 150 degrees. Under the new lines with defaults it is also 150. With m_dragSensitivity set to 120 it becomes 60. For pitch, take a start of 40 and fdy 60. Today that gives Mathf.Clamp(100, 25, 85) = 85. With defaults the result is the same. With m_maxPitch at 70 it gives 70.

For the idle spin, m_fChangeViewTime starts at 0, so at scene start the spin begins once Time.time exceeds the delay. That is after 2 seconds by default, exactly as now. With m_idleDelay at 0 it starts immediately and resumes right after a drag ends. Each frame still turns by deltaTime times the speed, so at 60 fps with the default of 3 the step is about 0.05 degrees.

A test should set up the component with its default field values and simulate a press at one viewport position and an update at another. It should check that the yaw and pitch match those from the old literals. It should then change m_dragSensitivity and the pitch bounds and check the scaled and clamped results. Finally, it should call OnValidate with m_minPitch above m_maxPitch and with a negative sensitivity or delay, and confirm that the values are corrected.

Nothing else in the file depends on the literals. OnPointerDown and OnPointerUp are untouched, and the press-anchoring logic keeps working as it does today.

@@ -2,7 +2,9 @@
  * Orbits the camera by dragging: horizontal drag yaws m_cameraPivont and, unless m_horizontaleOnly
  * is set, vertical drag pitches m_cameraPivontV. Rotations are measured from the pose captured at
  * press time rather than added up frame by frame. When nothing is pressed and m_animate is set,
- * the pivot slowly spins once 2 seconds have passed since the last drag.
+ * the pivot slowly spins once m_idleDelay seconds have passed since the last drag.
+ * Drag sensitivity, the pitch range and the idle spin delay and speed are exposed as inspector
+ * fields; their defaults reproduce the original fixed tuning.
  */
 using Core;
 using UnityEngine;
@@ -18,6 +20,19 @@
         public bool m_invert;
         public bool m_horizontaleOnly;
 
+        [Tooltip("Degrees of rotation per full viewport width or height of drag.")]
+        public float m_dragSensitivity = 300f;
+        [Tooltip("Lowest pitch in degrees the vertical pivot can reach while dragging.")]
+        [Range(0f, 89f)]
+        public float m_minPitch = 25f;
+        [Tooltip("Highest pitch in degrees the vertical pivot can reach while dragging.")]
+        [Range(0f, 89f)]
+        public float m_maxPitch = 85f;
+        [Tooltip("Seconds without dragging before the idle spin starts.")]
+        public float m_idleDelay = 2f;
+        [Tooltip("Idle spin speed in degrees per second, in the negative yaw direction; negative values spin the other way.")]
+        public float m_idleSpinSpeed = 3f;
+
         bool m_bPress;
         Vector3 m_vStartPressPos;
 
@@ -32,6 +47,16 @@
         void Start()
         {
 
+        }
+
+        void OnValidate()
+        {
+            // Keep inspector values usable: no negative sensitivity (use m_invert instead) or delay,
+            // and a pitch range whose lower bound does not exceed its upper bound.
+            m_dragSensitivity = Mathf.Max(0f, m_dragSensitivity);
+            m_idleDelay = Mathf.Max(0f, m_idleDelay);
+            if (m_minPitch > m_maxPitch)
+                m_maxPitch = m_minPitch;
         }
 
         public void OnPointerDown()
@@ -64,22 +89,23 @@
                 Vector2 vCurrPos = Input.mousePosition;
                 var vCurrMouse = Camera.main.ScreenToViewportPoint(vCurrPos);
 
-                // Viewport units span 0 to 1, so dragging across half the screen width gives 0.5 *
-                // 300 = 150 degrees of yaw.
-                float fdx = (vCurrMouse.x - m_vStartPressPos.x) * 300f;
-                float fdy = (m_vStartPressPos.y - vCurrMouse.y) * 300f;
+                // Viewport units span 0 to 1, so with the default sensitivity dragging across half
+                // the screen width gives 0.5 * 300 = 150 degrees of yaw.
+                float fdx = (vCurrMouse.x - m_vStartPressPos.x) * m_dragSensitivity;
+                float fdy = (m_vStartPressPos.y - vCurrMouse.y) * m_dragSensitivity;
                 if (m_invert)
                 {
-                    fdx = (m_vStartPressPos.x - vCurrMouse.x) * 300f;
-                    fdy = (vCurrMouse.y - m_vStartPressPos.y) * 300f;
+                    fdx = (m_vStartPressPos.x - vCurrMouse.x) * m_dragSensitivity;
+                    fdy = (vCurrMouse.y - m_vStartPressPos.y) * m_dragSensitivity;
                 }
 
                 m_cameraPivont.rotation = m_qStartRotation * Quaternion.Euler(0, fdx, 0);
                 if (!m_horizontaleOnly)
                 {
-                    // Pitch is the start pitch plus the drag, clamped to 25..85 degrees; for
-                    // example, a start of 40 with fdy 60 gives 85.
-                    m_cameraPivontV.localRotation = Quaternion.Euler(Mathf.Clamp(m_qStartRotationH.eulerAngles.x + fdy, 25, 85), 0, 0);
+                    // Pitch is the start pitch plus the drag, clamped to m_minPitch..m_maxPitch
+                    // degrees; for example, with the defaults of 25..85 a start of 40 with fdy 60
+                    // gives 85.
+                    m_cameraPivontV.localRotation = Quaternion.Euler(Mathf.Clamp(m_qStartRotationH.eulerAngles.x + fdy, m_minPitch, m_maxPitch), 0, 0);
                 }
 
                 m_fChangeViewTime = Time.time;
@@ -87,10 +113,10 @@
             else
             {
                 if (m_animate)
-                    if (Time.time - m_fChangeViewTime > 2f)
+                    if (Time.time - m_fChangeViewTime > m_idleDelay)
                     {
-                        // Spins at 3 degrees per second in the negative yaw direction.
-                        m_cameraPivont.rotation = m_cameraPivont.rotation * Quaternion.Euler(0, -Time.deltaTime * 3.0f, 0);
+                        // Spins at m_idleSpinSpeed degrees per second in the negative yaw direction.
+                        m_cameraPivont.rotation = m_cameraPivont.rotation * Quaternion.Euler(0, -Time.deltaTime * m_idleSpinSpeed, 0);
                     }
             }
         }
